The recognizer comes back on a fixed two seconds after a keyword fires, whether or not the sound is still playing. With a clip longer than that, the microphone listens while the clip plays, so the clip can set itself off again and cut itself short. The "playback finished" log is also written at the moment playback starts, so it tells us nothing about the real length. I want an inspector option that keeps recognition off until the sound has really finished. The end message should be logged when playback actually stops, for both settings.

Right now the timing logic is simple. When a keyword matches, `PlayTere` stamps `m_lastPlayTime`, calls `m_kReconizer.Stop()`, and calls `m_audioSrc.Play()`. Each frame, `Update` returns at once while `m_kReconizer.IsRunning` is true. Once the recognizer is stopped, it compares `DateTime.Now` against `m_lastPlayTime.AddSeconds(m_playDenySecond)` and calls `Start()` again when the two seconds are up. The length of the clip plays no part in that decision.

This is the gap. `m_playDenySecond` is a const of 2, and nothing in `Update` asks the `AudioSource` whether it is still playing. Take a clip that runs 3.5 seconds and starts at 12.0 s. Recognition resumes at 14.0 s, and the last 1.5 seconds of audio play into an open microphone. If the clip itself contains something close to one of the keywords, `OnPhraseRecognized` fires. `PlayTere` then calls `Play()` again, which restarts the clip, and the count in `m_tereCountTxt` goes up without anyone having spoken.

The second weakness is already admitted in a comment inside `PlayTere`. `Play` returns at once, so the "音声再生終了" message is logged right after the "音声再生開始" message, in the same call. Anyone reading the log to learn how long playback lasted learns nothing. In the 12.0 s example, both messages carry the same moment, and the real end at 15.5 s is never recorded.

I want to keep the current behaviour as the default. Callers add this component with `AddComponent<MainScript>()` and only set `m_tereCountTxt`, so a new public option has to default to the old restart rule. I'll add `public bool m_waitForPlaybackEnd = false;`. It is public so it shows up in the inspector, like `m_tereCountTxt`, and it keeps the file's `m_` naming. When it is set, `Update` will not restart recognition while the sound is still playing. The two-second deny period still applies on top of that, so the rule becomes "both conditions hold" rather than replacing one with the other.

To know when playback ends, I need a flag that marks a playback I'm waiting on. That flag is a private `m_isPlaying`. `PlayTere` sets it to true right after `m_audioSrc.Play()`. `Update` then watches for the moment `m_audioSrc.isPlaying` goes false while the flag is still set. At that moment it calls a new private method, `OnPlaybackEnd`, which clears the flag and writes the "音声再生終了" message. The message text stays the same. It just moves to the right moment, and it gains a line with the seconds elapsed since `m_lastPlayTime`. That value is stamped just before `Play`, so it gives a usable measure of the clip's length.

I could make `m_playDenySecond` configurable and ask people to set it to the clip length. The code itself almost invites that. I am rejecting it because it couples a timing setting to whatever clip happens to be attached, and it goes stale the moment the clip changes. The `AudioSource` already knows whether it is playing, so asking it is exact. It also leaves the const and its role as a minimum gap untouched.

Another option would be a coroutine that waits for `clip.length` seconds. That would fail with a null clip, and it would drift if the source's pitch changes how fast the clip plays. Polling `isPlaying` in `Update` avoids both problems. It fits how the class already works, since `Update` is where recognition is restarted.

Ordering inside `Update` matters. The end-of-playback check has to come before the `IsRunning` early return. Otherwise, with the option off, the recognizer is running again at 14.0 s, `Update` bails out every frame, and the end at 15.5 s would never be logged. So the check comes first. Then comes the existing `IsRunning` return. After that comes a new return for the case where `m_waitForPlaybackEnd` is true and `m_isPlaying` is still set. Last comes the unchanged two-second comparison. Because the end check runs first in the same frame, a sound that finishes after the deny period lets recognition restart on that very frame, with no one-frame lag.

Here are the example values under the new lines, for a 3.5 s clip starting at 12.0 s. With the option off, recognition restarts at 14.0 s exactly as today. The end message appears on the first frame at or after 15.5 s, with an elapsed value of about 3.5. With the option on, nothing restarts at 14.0 s because `m_isPlaying` is still true. On the first frame after 15.5 s, `OnPlaybackEnd` clears the flag, and the deny check already passes, so `Start()` runs on that frame. For a 1.0 s clip with the option on, the end is logged around 13.0 s, but recognition still waits until 14.0 s. That shows the deny period keeps its meaning as a minimum gap.

There are a few edge cases. If the `AudioSource` has no clip, `Play()` does nothing and `isPlaying` is false. The next frame logs the end with an elapsed time near zero and clears the flag, so the option cannot lock recognition off forever. With the option off, a second keyword can fire while the first clip still plays. `PlayTere` then sets the flag again, which is harmless because it is already true, and `Play()` restarts the clip. Only one end message is logged, for the final playback, with the elapsed time measured from the new `m_lastPlayTime`. That seems right, since the first playback was cut short rather than finished.

As I understand Unity, `isPlaying` reports true immediately after `Play()` when a clip is assigned, so the check in the following frame should not see a false "ended". That is probably so, and a test should confirm it. If it did not hold, the end would be logged on the next frame, before the sound ends, and the option would degrade to today's behaviour rather than break.

Two comments become false and need mending. The header says that `Update` restarts recognition once `m_playDenySecond` seconds have passed. That is now only the whole story when the option is off, so the header should mention the wait for playback and the end logging. The summary on `Update` says it "Runs only while recognition is stopped", which stops being true once the end check sits above the early return. I'll rewrite it around the same 12.0 s / 14.0 s example. The comment in `PlayTere` about the end message being logged too early goes away along with the code it describes.

A test should pin down a few things. With `m_waitForPlaybackEnd` false, recognition should restart after two seconds even if the source is still playing, and the end message should appear only once `isPlaying` goes false. With the option true and a clip longer than two seconds, `IsRunning` should stay false until the clip ends and become true on that frame. With a clip shorter than two seconds, the restart should still wait for the full deny period. With no clip at all, recognition should still come back after two seconds.

Nothing else a caller touches changes. `m_tereCountTxt` and `m_tereCount` work as before, the keyword list and matching are as they were, and the start message is logged at the same point. The only visible differences are the new inspector checkbox and the end message arriving when the sound really stops.

@@ -3,8 +3,10 @@
  * On a match, it plays the attached AudioSource and shows a running play count in a UI Text. Start
  * registers the handler and begins recognition. PlayTere records the play time and stops the
  * recognizer, and Update restarts it once m_playDenySecond seconds have passed since then, which
- * spaces playbacks at least two seconds apart. Each log message is built in a fresh StringBuilder
- * held in m_logBuilder.
+ * spaces playbacks at least two seconds apart. When m_waitForPlaybackEnd is set, Update also keeps
+ * recognition stopped until the AudioSource has finished playing. Update logs the end of playback
+ * on the first frame the AudioSource is no longer playing. Each log message is built in a fresh
+ * StringBuilder held in m_logBuilder.
  */
 using System.Text;
 using System;
@@ -64,6 +66,16 @@
 	/// </summary>
 	private const int m_playDenySecond = 2;
 
+	/// <summary>
+	/// 再生中の音源が終わるまでキーワード認識を再開しない
+	/// </summary>
+	public bool m_waitForPlaybackEnd = false;
+
+	/// <summary>
+	/// 再生終了を待っている音源があるか
+	/// </summary>
+	private bool m_isPlaying;
+
 	private void Start()
 	{
 		// PlayTere plays the AudioSource found on this same game object.
@@ -76,13 +88,26 @@
 	}
 
 	/// <summary>
-	/// Runs only while recognition is stopped: a play at 12.0 s leaves Update idle until the clock
-	/// reaches 14.0 s, then restarts recognition.
+	/// Checks every frame whether playback has ended. While recognition is stopped, a play at
+	/// 12.0 s restarts recognition once the clock reaches 14.0 s, or later if m_waitForPlaybackEnd
+	/// is set and the sound is still playing.
 	/// </summary>
 	private void Update()
 	{
+		//再生が終わったかを確認
+		if (m_isPlaying && !m_audioSrc.isPlaying)
+		{
+			OnPlaybackEnd();
+		}
+
 		//キーワードを認識中なら処理を中断
 		if(m_kReconizer.IsRunning){
+			return;
+		}
+
+		//再生終了を待つ設定なら、再生中は再開しない
+		if (m_waitForPlaybackEnd && m_isPlaying)
+		{
 			return;
 		}
 
@@ -137,15 +162,25 @@
 		m_kReconizer.Stop();	//キーワードの認識を終了
 		m_audioSrc.Play();		//再生
 
+		// Play returns at once; Update logs the end once the AudioSource stops playing.
+		m_isPlaying = true;
+
 		m_tereCount++;
 		m_tereCountTxt.text = m_tereCount.ToString();	//再生回数
 
-		// Play returns at once, so this end message is logged as soon as playback starts, not when
-		// the sound finishes.
+	}
+
+	/// <summary>
+	/// ティレちゃん再生終了
+	/// </summary>
+	private void OnPlaybackEnd()
+	{
+		m_isPlaying = false;
+
 		m_logBuilder = new StringBuilder();
 		m_logBuilder.AppendFormat("音声再生終了{0}", m_newline);
+		m_logBuilder.AppendFormat("\t elapsed :{0} {1}", (DateTime.Now - m_lastPlayTime).TotalSeconds, m_newline);
 		Debug.Log(m_logBuilder.ToString());
-
 	}
 
 	/// <summary>
